The PAN returned with a multi-entity tag's details is simply ten characters cut from the stored GSTIN. A GSTIN typed with a leading space gives a shifted PAN, a lower-case one gives a lower-case PAN, and registrations not built on a PAN give a meaningless one. Taxpayer registration should get a proper upper-case PAN, or an empty one when the GSTIN holds none. The GSTIN itself should stay as stored.

GetMultiEnityTagDetailsAPI copies the GSTIN column into sGSTIN and then sets sPAN to Substring(2, 10) whenever the text has at least 12 characters, otherwise to an empty string. Length is the only test. The comment calls those characters the PAN a GSTIN is made from, which holds for an ordinary registration written cleanly. It does not hold for a tax deductor registered on a TAN, or for the identity numbers given to foreign missions, and the cut also goes wrong if the master was typed with a space in front. The result then goes out with the registration details as if it were a real PAN.

A PAN has a fixed shape: five letters, four digits, one letter. So I can decide from the ten characters alone whether they are one, with no look-up. I trim and upper-case the GSTIN first, because stray spaces and lower case are typing habits and the PAN is still in there. After that, any character out of place means there is no PAN to report, and the answer is the empty string that a short GSTIN already produces. Whoever reads sPAN therefore has no new kind of value to cope with.

Take " 27ABCDE1234F1Z5" with its leading space. The present line gives "7ABCDE1234", the state code's second digit followed by a truncated PAN; with the change it gives "ABCDE1234F". Take "27MUMA12345B1D7", where a TAN sits in the middle. Today sPAN becomes "MUMA12345B"; the fifth character is a digit where a PAN has a letter, so it becomes empty. A clean "27ABCDE1234F1Z5" gives "ABCDE1234F" both ways.

I considered requiring the full 15 characters of a GSTIN, but that would take the PAN away from masters with a truncated GSTIN that yield a good one today, so the minimum stays at 12, now counted after trimming. I also considered cleaning sGSTIN at the same point. That would alter a second value that is sent and possibly compared with stored text elsewhere, so sGSTIN keeps exactly what the column holds and only the PAN is worked out from the cleaned copy. The check goes into a small private method, since a character loop in the middle of the column assignments would bury them. The letter and digit ranges are plain ASCII, because char.IsLetter and char.IsDigit would accept other scripts.

The summary comment has to say that the PAN can be empty. Tests should pin the clean, leading-space and lower-case forms all giving "ABCDE1234F", the TAN-based form and a text shorter than 12 characters giving an empty PAN, and sGSTIN coming back unaltered in each case. It still has to be checked that the registration service treats an empty PAN sensibly, though short GSTINs probably lead to that already.

@@ -10,7 +10,7 @@
         /// The details of a multi-entity tag master (iTag the tag's master type, iMasterId the
         /// master) that the access point's taxpayer registration sends for the entity (032's
         /// SaveTaxpayerdetailsMultiEntity, 015's preferences): GSTIN, state (the state master's id),
-        /// city, PAN (the GSTIN's characters 3–12, the PAN a GSTIN is made from), company name,
+        /// city, PAN (the GSTIN's characters 3–12 where they form a PAN, else empty), company name,
         /// address, mobile, PIN, e-mail from the master's columns as the other tag look-ups read
         /// them; the type of taxpayer and the group flag as numbers. No source names a column for
         /// the contact person, the phone, the "live" flag or the status: they are left as given,
@@ -41,7 +41,7 @@
                 sGSTIN = Convert.ToString(dr["GSTIN"]);
                 sStateId = Convert.ToString(dr["StateName"]);
                 sCity = Convert.ToString(dr["iCityName"]);
-                sPAN = sGSTIN.Length >= 12 ? sGSTIN.Substring(2, 10) : string.Empty;
+                sPAN = GetMultiEntityTagPAN(sGSTIN);
                 sCompanyName = Convert.ToString(dr["CompanyName"]);
                 sAddress = Convert.ToString(dr["Address"]);
                 sMobile = Convert.ToString(dr["Mobile"]);
@@ -54,5 +54,32 @@
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGeneral] GetMultiEnityTagDetailsAPI : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The PAN inside a tag master's GSTIN: characters 3–12 of the GSTIN, read without the
+        /// spaces around it and in upper case. Empty when the GSTIN is too short or when those
+        /// characters are not five letters, four digits and a letter, as in a registration made
+        /// from a TAN or a foreign mission's identity number, which hold no PAN.
+        /// </summary>
+        private static string GetMultiEntityTagPAN(string sGSTIN)
+        {
+            string sCleanGSTIN = sGSTIN.Trim().ToUpperInvariant();
+            if (sCleanGSTIN.Length < 12)
+            {
+                return string.Empty;
+            }
+            string sTagPAN = sCleanGSTIN.Substring(2, 10);
+            for (int i = 0; i < sTagPAN.Length; i++)
+            {
+                char cPAN = sTagPAN[i];
+                bool bDigitPlace = i >= 5 && i <= 8;
+                bool bFits = bDigitPlace ? (cPAN >= '0' && cPAN <= '9') : (cPAN >= 'A' && cPAN <= 'Z');
+                if (!bFits)
+                {
+                    return string.Empty;
+                }
+            }
+            return sTagPAN;
+        }
     }
 }
